In the stub's explicit AuthenticationTokenParameterName and CacheLevel properties, each of the four accessors spells out its own observer notification: fetch the observer, test it for null, then build a long record. That record repeats the property's type in two places and needs the right getter or setter flag, so a slip in one copy would compile and quietly report a wrong access to a test. Have the reporting rules stated once for reads and once for writes. What observers receive, and when they receive it, must stay exactly as today.

Each of the four accessors here attaches a backing field, fetches InstanceObserver from the stub, checks it for null, and calls Enter with a delegate bound by StubRuntime.BindProperty. Only then does it copy the assigned delegate field to a local. The notification step is the same in all four apart from the property name, the property type, and whether the access is a read or a write. Everything else in those blocks is repetition.

The repetition matters because of what BindProperty is given. Its arguments include a delegate type, the interface type, the property name, a bool that marks the getter, and the property type. For the CacheLevel getter the delegate type is a Func of CacheLevel? and the last argument is CacheLevel? again. Both are plain Type values, so the compiler has no way to notice if one says string and the other CacheLevel?. The same holds for a true left behind in a setter. A mistake would surface only as an odd record in a test that inspects the observer.

The cure is to state a read notification once and a write notification once, each generic over the property type. I add two private methods, ObserveGet and ObserveSet. Both take the property name, and ObserveSet also takes the value. From the single type parameter T they derive both the delegate type and the property type, so the two cannot disagree within one record. The bool is fixed inside each method, and no accessor has to choose it any more.

I keep two methods rather than one with a flag because the two calls to Enter really differ. A read passes the interface type and the bound delegate only, while a write also passes the value. A merged method would need a dummy value for reads and a branch to avoid sending it, and sending it by accident would make a read look like a write of null. Two short methods are plainer than one that has to explain itself.

I also consider pulling the whole accessor into a shared method, including the choice of delegate and the fallback. That goes further than I want. The delegate field is read after the observer is told, so an observer that assigns the field during Enter influences the same access. Passing the field by value would move that read ahead of the notification. Passing it by ref would preserve the order, but it would hide the sequence that the property's summary describes. With only the notification moved out, each accessor still reads as attach, observe, then delegate.

Take a read of AuthenticationTokenParameterName on a stub with an observer set. Today Enter receives typeof IApiConfiguration and a delegate bound with Func of string, the name "AuthenticationTokenParameterName", true, and typeof string. With ObserveGet called for string and that same name, T is string, so the bound arguments come out as Func of string, the same name, true, and typeof string. The observer gets the same two arguments, at the same point in the call.

Now take a write of null to CacheLevel. Today the record is bound with Action of CacheLevel?, the name "CacheLevel", false and typeof CacheLevel?, and the value goes along as the third argument. A null CacheLevel? becomes a null object reference when it is passed as an object. In ObserveSet, T is the nullable type itself, so typeof of T is still CacheLevel? and not the bare enum, and boxing a null T gives null as well. A non-null value boxes to the enum value in both forms.

When InstanceObserver is null, nothing is bound and nothing is sent, both before and after. The null test sits inside the new methods ahead of the BindProperty call, so an unobserved stub does no reflection-style work for the notification. The value parameter is typed T, so a write to CacheLevel with no observer does not box either. The only extra cost is one private call per access.

I pass the type argument explicitly on the write side too, although the compiler could infer it from value. The property type then stands in the accessor where a reader can compare it with the declaration, and the read and write calls look alike. For the read it has to be explicit anyway, since a name alone gives nothing to infer from.

The comments need some care. The remark that the record exists even if the delegate throws is about the order of steps in the accessors, so it belongs in the summary that already lists that order, and I extend the summary there. The remarks about the bool and about the extra value describe the calls themselves, so they move next to those calls. Nothing they say becomes untrue.

Both new methods are private, so no caller gains or loses anything. The stub's accessors for other properties, such as SearchKeywordMethodName, call their own public AttachBackingFieldTo method first, and those names and signatures stay as they are. Those accessors probably carry the same notification block and could use the new methods later, but that is a separate step, and nothing here depends on it. It still has to be checked that no other part of this partial class already declares a member called ObserveGet or ObserveSet.

A test should set a recording observer and go through the interface for both properties. For reads it should pin one Enter call without a value, and for writes one Enter call with the value, including null for CacheLevel. It should also assign a getter that throws and confirm that the access is recorded before the exception arrives. One more case is worth having: an observer that replaces the getter field during Enter, with the replacement serving that same read. That pins the order I am deliberately leaving alone.

@@ -12,7 +12,8 @@
         /// Explicit IApiConfiguration implementation, reachable only through an interface-typed
         /// reference. Both accessors follow one order: attach a backing field if possible, tell the
         /// observer, run the delegate the test assigned, and otherwise defer to the instance
-        /// behavior.
+        /// behavior. ObserveGet and ObserveSet do the telling, and they come before any delegate
+        /// runs, so the access is on record even if the delegate throws.
         /// </summary>
         string global::NTmdb.IApiConfiguration.AuthenticationTokenParameterName
         {
@@ -22,14 +23,7 @@
                 // behavior's value is already in place for this very call. Once both fields are
                 // set, later attaches leave them alone.
                 this.AttachBackingFieldToAuthenticationTokenParameterName();
-                IStubObserver observer = ((IStubObservable)this).InstanceObserver;
-                if (observer != null)
-                {
-                    // The observer records the access before any delegate runs, so the record
-                    // exists even if the delegate throws. The true here marks the getter; the
-                    // setter passes false.
-                    observer.Enter(typeof(global::NTmdb.IApiConfiguration), StubRuntime.BindProperty(typeof(FakesDelegates.Func<string>), this, typeof(global::NTmdb.IApiConfiguration), "AuthenticationTokenParameterName", true, typeof(string)));
-                }
+                this.ObserveGet<string>("AuthenticationTokenParameterName");
                 // The field is copied to a local before the null test, so the delegate that is
                 // checked is the one that is called.
                 FakesDelegates.Func<string> getter = this.AuthenticationTokenParameterNameGet;
@@ -46,13 +40,7 @@
                 // Attaching in the setter too means a first write can create the holder, which a
                 // later get then reads through the same pair.
                 this.AttachBackingFieldToAuthenticationTokenParameterName();
-                IStubObserver observer = ((IStubObservable)this).InstanceObserver;
-                if (observer != null)
-                {
-                    // Unlike the getter's record, the setter's record also carries the value being
-                    // written.
-                    observer.Enter(typeof(global::NTmdb.IApiConfiguration), StubRuntime.BindProperty(typeof(FakesDelegates.Action<string>), this, typeof(global::NTmdb.IApiConfiguration), "AuthenticationTokenParameterName", false, typeof(string)), value);
-                }
+                this.ObserveSet<string>("AuthenticationTokenParameterName", value);
                 FakesDelegates.Action<string> setter = this.AuthenticationTokenParameterNameSetString;
                 if (setter != null)
                 {
@@ -76,11 +64,7 @@
             get
             {
                 this.AttachBackingFieldToCacheLevel();
-                IStubObserver observer = ((IStubObservable)this).InstanceObserver;
-                if (observer != null)
-                {
-                    observer.Enter(typeof(global::NTmdb.IApiConfiguration), StubRuntime.BindProperty(typeof(FakesDelegates.Func<global::NTmdb.CacheLevel?>), this, typeof(global::NTmdb.IApiConfiguration), "CacheLevel", true, typeof(global::NTmdb.CacheLevel?)));
-                }
+                this.ObserveGet<global::NTmdb.CacheLevel?>("CacheLevel");
                 FakesDelegates.Func<global::NTmdb.CacheLevel?> getter = this.CacheLevelGet;
                 if (getter != null)
                 {
@@ -93,11 +77,7 @@
             set
             {
                 this.AttachBackingFieldToCacheLevel();
-                IStubObserver observer = ((IStubObservable)this).InstanceObserver;
-                if (observer != null)
-                {
-                    observer.Enter(typeof(global::NTmdb.IApiConfiguration), StubRuntime.BindProperty(typeof(FakesDelegates.Action<global::NTmdb.CacheLevel?>), this, typeof(global::NTmdb.IApiConfiguration), "CacheLevel", false, typeof(global::NTmdb.CacheLevel?)), value);
-                }
+                this.ObserveSet<global::NTmdb.CacheLevel?>("CacheLevel", value);
                 FakesDelegates.Action<global::NTmdb.CacheLevel?> setter = this.CacheLevelSetNullableOfCacheLevel;
                 if (setter != null)
                 {
@@ -280,6 +260,36 @@
         public void AttachBackingFieldToYearParameterName()
         {
             AttachBackingField(ref this.YearParameterNameGet, ref this.YearParameterNameSetString);
+        }
+
+        /// <summary>
+        /// Tells the observer, if there is one, that a property is being read. T is the property's
+        /// type; the delegate type and the property type in the record both follow from it, so
+        /// they cannot disagree.
+        /// </summary>
+        private void ObserveGet<T>(string propertyName)
+        {
+            IStubObserver observer = ((IStubObservable)this).InstanceObserver;
+            if (observer != null)
+            {
+                // The true here marks the getter; ObserveSet passes false.
+                observer.Enter(typeof(global::NTmdb.IApiConfiguration), StubRuntime.BindProperty(typeof(FakesDelegates.Func<T>), this, typeof(global::NTmdb.IApiConfiguration), propertyName, true, typeof(T)));
+            }
+        }
+
+        /// <summary>
+        /// Tells the observer, if there is one, that a property is being written. T plays the same
+        /// part as in ObserveGet.
+        /// </summary>
+        private void ObserveSet<T>(string propertyName, T value)
+        {
+            IStubObserver observer = ((IStubObservable)this).InstanceObserver;
+            if (observer != null)
+            {
+                // Unlike the getter's record, the setter's record also carries the value being
+                // written.
+                observer.Enter(typeof(global::NTmdb.IApiConfiguration), StubRuntime.BindProperty(typeof(FakesDelegates.Action<T>), this, typeof(global::NTmdb.IApiConfiguration), propertyName, false, typeof(T)), value);
+            }
         }
 
         /// <summary>
